When an alarm system zone is assigned to an alarm zone that is no longer available for the organization, the edit form's lookup has no entry for it. The zone then looks unassigned although the value is still there. The assigned alarm zone should always be listed, whatever order the form is filled in, while other unavailable zones stay hidden. It should remain selectable until the form is filled with another assignment.

Locking the selection should also leave the lookup with the same kind of entries as before, showing display names and including the empty one, instead of switching to raw zones.

The lookup gets its entries from GetAlarmZones, which has two modes. Once _disableZoneSelection is set it returns every stored zone, and otherwise it returns only those whose AvailableForOrganization is true. The comment there gives the reason for the locked mode: the current value must still be showable. The same need exists when the selection is not locked, and nothing covers it. FillControls puts zone.AlarmZoneID into EditValue without any regard to whether the filtered list has an entry with that ID.

Take a stored list of two alarm zones: ID 3, which is available, and ID 7, which is not. An alarm system zone with AlarmZoneID 7 is opened unlocked. Under the present lines the data source holds the empty item and 3, while EditValue is 7. A lookup editor probably shows blank text for a value it cannot resolve, so the form suggests that no alarm zone is assigned. The AlarmZoneID property, however, reads EditValue and would still hand back 7. What the user sees and what gets read back disagree, and that is the part I most want to put right.

With the new filter the same input gives the empty item, 3 and 7, so the value 7 resolves to its display name. For an alarm system zone assigned to 3, or to nothing, the list is the empty item and 3, exactly as now. Only the assigned zone earns the exception. I don't want to drop the filter altogether, because that would offer every unavailable zone to every user, which is what the filter exists to prevent.

To apply the exception, the form has to know the assigned ID when it builds the list. I could read it from lueAlarmZone.EditValue, but that changes as soon as the user picks something else. If the list were rebuilt after that, the original zone would vanish and the user could not go back to it. So FillControls stores the ID in a field of its own, _assignedAlarmZoneID, and the filter compares against that. The field is an int?, which matches the type AlarmZoneID already exposes, and null means there is no exception to make.

Order is the next concern. FillAlarmZones builds the list on the spot, and FillControls sets the value separately. If the zones are filled first, which is probably the usual sequence, the assigned ID is not yet known at that moment. The list therefore has to be rebuilt from FillControls too. In the opposite order the ID is already stored when FillAlarmZones runs, and its own binding is enough. In FillControls I rebind before assigning EditValue, so the value arrives when its entry is already in the source.

LockZoneSelection has a related flaw. It assigns the result of GetAlarmZones straight to DataSource, so the lookup is then bound to AlarmZone objects, whereas FillAlarmZones binds NamedEntityLueItem entries whose Name is taken from DisplayName. With the two zones above, locking after filling leaves two raw AlarmZone objects and no empty entry. If the lock comes first and the fill second, the result is the empty item plus two named items. The same form can therefore show a zone under different text depending on call order, since the editor's display member is probably Name.

I put the conversion into one method, BindAlarmZones, and let all three entry points go through it. After that, locking the example form gives the empty item, 3 and 7 as named items in either order. Two visible differences follow for a locked form: the text is always the DisplayName, and the empty entry is in the source. The latter should do no harm, because the editor is read-only and its first button is hidden. The locked mode still returns all stored zones.

The case where no list is stored yet needs care. At present LockZoneSelection merely assigns null to DataSource when _alarmZones is null, and FillControls never touches the list. If both called the conversion directly, they would throw in that case. They therefore go through RefreshAlarmZones, which does nothing until a list has been stored, and a later FillAlarmZones does the binding. I keep that check out of FillAlarmZones itself, so a null argument there still fails loudly as it does today instead of quietly leaving an old list in place.

One gap stays open on purpose. If the assigned ID is not in the stored list at all, for instance because the caller handed over a reduced list, there is no display name to take and I would have to make one up. The lookup then behaves as it does now. Filtering with Where also keeps the stored order, so the assigned zone appears in its natural position and not tacked on at the end.

The public methods keep their signatures, and AlarmZoneID still returns whatever EditValue holds. Refilling the form with another alarm system zone replaces the remembered ID, so an unavailable zone from the earlier one drops out of the list. The header comment says that FillAlarmZones must run before the lookup is used and that the lock stops the filtering. It should now also mention the assigned zone and the fact that the calls may come in any order.

Tests should pin down the entry IDs for an unlocked form assigned to 7, with FillAlarmZones before FillControls and the other way round, expecting the empty item, 3 and 7 both times. A form assigned to 3 must not list 7, and refilling from 7 to 3 must remove it. For locking, the entries should be the same named items whether the lock comes before or after the fill, and locking or filling the controls with no list stored must not throw. It still has to be checked on a real form that the editor keeps its EditValue when the source is replaced by a later FillAlarmZones.

@@ -1,6 +1,8 @@
 /*
- * Edits one alarm system zone and lets the user pick its alarm zone from a lookup. FillAlarmZones
- * must run before the lookup is used, because GetAlarmZones reads the stored list.
+ * Edits one alarm system zone and lets the user pick its alarm zone from a lookup. The lookup
+ * offers the zones available for the organization, and also the zone that is assigned already,
+ * even if that one is no longer available. FillAlarmZones, FillControls and LockZoneSelection may
+ * run in any order; the lookup stays without entries until FillAlarmZones has stored the list.
  * LockZoneSelection sets a flag that makes the lookup read-only and stops the filtering by
  * organization. SetCommandState checks the same flag again each time command code 4 changes state.
  */
@@ -50,24 +52,50 @@
         public void FillAlarmZones(List<AlarmZone> alarmZones)
         {
             this._alarmZones = alarmZones;
+            BindAlarmZones();
+        }
+
+        private void RefreshAlarmZones()
+        {
+            // Nothing to rebuild yet; FillAlarmZones binds the lookup once it has the list.
+            if (_alarmZones == null)
+                return;
+
+            BindAlarmZones();
+        }
+
+        private void BindAlarmZones()
+        {
             // Each zone becomes an item with its ID and DisplayName, and an empty item is added so
             // no zone can be chosen.
-            lueAlarmZone.Properties.DataSource = NamedEntityLueItemCollection.GetNAmedEntityLueCollectionWithEmptyItem(GetAlarmZones().ConvertAll(x => new NamedEntityLueItem() { ID = x.ID, Name = x.DisplayName }));
+            List<NamedEntityLueItem> items = GetAlarmZones().ConvertAll(x => new NamedEntityLueItem() { ID = x.ID, Name = x.DisplayName });
+            lueAlarmZone.Properties.DataSource = NamedEntityLueItemCollection.GetNAmedEntityLueCollectionWithEmptyItem(items);
         }
 
         private List<AlarmZone> GetAlarmZones()
         {
-            // Once locked, all stored zones are returned so the current value can still be shown;
-            // otherwise only zones with AvailableForOrganization true are offered.
+            // Once locked, all stored zones are returned, because nothing can be picked anyway;
+            // otherwise only the zones that may be offered are returned, in their stored order.
             if (_disableZoneSelection)
                 return this._alarmZones;
-            else
-                return
-                _alarmZones.Where(e => e.AvailableForOrganization == true).ToList();
+
+            return _alarmZones.Where(e => IsZoneOffered(e)).ToList();
+        }
+
+        private bool IsZoneOffered(AlarmZone alarmZone)
+        {
+            if (alarmZone.AvailableForOrganization == true)
+                return true;
+
+            // The assigned zone stays in the list, so the lookup can show it and the user can
+            // return to it after picking another one.
+            return _assignedAlarmZoneID.HasValue && alarmZone.ID == _assignedAlarmZoneID.Value;
         }
 
         private bool _disableZoneSelection = false;
         private List<AlarmZone> _alarmZones;
+        // The alarm zone the edited zone came with, not the one currently picked in the lookup.
+        private int? _assignedAlarmZoneID;
 
         public void FillControls(AlarmSystemZone zone)
         {
@@ -75,6 +103,9 @@
             this.txtAlarmSystemName.Text = zone.AlarmSystemName;
             this.txtName.Text = zone.Name;
             this.txtDescription.Text = zone.Description;
+            // The list depends on the assigned zone, so it is rebuilt before the value is set.
+            this._assignedAlarmZoneID = zone.AlarmZoneID;
+            RefreshAlarmZones();
             // The lookup shows the entry whose ID equals AlarmZoneID.
             this.lueAlarmZone.EditValue = zone.AlarmZoneID;
         }
@@ -85,9 +116,8 @@
             // Hides the first lookup button, besides making the editor read-only.
             this.lueAlarmZone.Properties.Buttons[0].Visible = false;
             this._disableZoneSelection = true;
-            // The lookup is bound to the full AlarmZone list, not to the item list that
-            // FillAlarmZones builds.
-            this.lueAlarmZone.Properties.DataSource = GetAlarmZones();
+            // The flag changes which zones are listed; the entries stay of the same kind.
+            RefreshAlarmZones();
         }
 
         public int? AlarmZoneID
